If the camera leaves the door trigger again while the doors are still swinging, the opposite open and close coroutines start at once. Both doors are then pulled toward two targets every frame. They stall part-way, neither swing ever ends, the view never changes and the front-door HUD can stay hidden. Exits should be ignored until the current swap has finished on both doors.

Today OnTriggerExit starts a pair of coroutines on every exit of camera_Main, choosing the pair from frontdoorclosed. The open coroutines flip their flag before they move, so a second exit during a swing picks the opposite pair. For example, closeFrontDoor is still easing frontDoor toward Euler(0,0,0) when openFrontDoor starts easing the same transform toward Euler(-90,0,0). The class already has a swapping field, and the open coroutines set it to false when they finish. Nothing ever sets it to true and nothing reads it, so the guard it was meant to provide does not exist.

Here is what the fight looks like with numbers. At 60 fps, Time.deltaTime * 3 is 0.05. In one frame, the open loop moves the angle a to a + 0.05(-90 - a), and the close loop then scales the result by 0.95. Those two steps balance where a = 0.95(0.95a - 4.5), which gives about -44 degrees. The door hangs there, and neither `!=` test ever becomes false. openFrontDoor never reaches change_the_view or re-enables the five HUD objects, and the stale coroutines keep running. Under the new behaviour, the second exit returns at once while swapping is true, so the door finishes its swing to 0 and the state stays consistent.

I will make swapping real. OnTriggerExit returns early while it is true and sets it to true before starting a swap. A small wrapper coroutine, swapDoors, starts the opening swing and then the closing one in the same frame, though the else branch used to start the closing one first. It waits on both Coroutine handles and only then clears swapping. Stopping the running coroutines and starting the new pair is the other option the code suggests, but it is worse. Interrupting openFrontDoor would leave the HUD hidden and skip change_the_view, so the view would fall out of step with the doors.

The open coroutines must no longer clear swapping themselves. The two swings are symmetric, but they finish on approximate quaternion equality and can end a frame apart. If openBackDoor cleared the flag while closeBackDoor still ran, the next exit could open the back door and start the same fight. So I am removing both swapping = false lines and leaving the clearing to the wrapper alone. The comment in openFrontDoor that says an exit during the animation sends the opposite pair becomes false, and the header says the swap happens on every exit, so I am correcting both. The flags still flip at the start of each swing, and FrontDoorClosed and BackDoorClosed are untouched, so other code that sets the flags through them behaves as today.

A test should leave the trigger, leave it again a few frames later, and check two things. The door that was closing must reach identity rotation, and change_the_view must run exactly once. After both doors have stopped, a third exit should swap again. The HUD objects must still exist when openFrontDoor runs. If they are missing, that coroutine throws, and swapping then probably stays set until the component is reset.

@@ -1,5 +1,6 @@
 /*
- * Swaps which of two doors stands open each time the object named camera_Main leaves this trigger,
+ * Swaps which of two doors stands open each time the object named camera_Main leaves this trigger
+ * while no swap is still swinging,
  * running one opening and one closing coroutine side by side. Each coroutine eases its door's
  * local rotation a step per frame, toward -90 degrees on X to open or zero to close. Only
  * frontdoorclosed picks the next swap; backdoorclosed is written but not read here. Opening either
@@ -26,27 +27,41 @@
     {
         if (other.transform.name == "camera_Main")
         {
+            // Ignore exits while a swap is still swinging: starting the opposite pair now would
+            // drive the same door toward both targets at once and neither loop would finish.
+            if (swapping)
+            {
+                return;
+            }
+            swapping = true;
+
             // frontdoorclosed starts false, so the first exit closes the front door and opens the
             // back one.
             if (frontdoorclosed)
             {
 
-                StartCoroutine(openFrontDoor());
-
-                StartCoroutine(closeBackDoor());
+                StartCoroutine(swapDoors(openFrontDoor(), closeBackDoor()));
             }
             else
             {
-                StartCoroutine(closeFrontDoor());
-
-                StartCoroutine(openBackDoor());
+                StartCoroutine(swapDoors(openBackDoor(), closeFrontDoor()));
             }
         }
     }
+    private System.Collections.IEnumerator swapDoors(System.Collections.IEnumerator opening, System.Collections.IEnumerator closing)
+    {
+        // Both swings run side by side; the swap counts as finished only when both have stopped,
+        // so the next exit can never catch either door mid-swing.
+        Coroutine openRoutine = StartCoroutine(opening);
+        Coroutine closeRoutine = StartCoroutine(closing);
+        yield return openRoutine;
+        yield return closeRoutine;
+        swapping = false;
+    }
     public System.Collections.IEnumerator openFrontDoor()
     {
-        // The flag flips before the swing starts, so an exit during the animation already sends
-        // the opposite pair.
+        // The flag flips before the swing starts and decides the next pair; OnTriggerExit ignores
+        // further exits until this swap has finished on both doors.
         frontdoorclosed = false;
         Quaternion door = Quaternion.Euler(-90, 0, 0);
 
@@ -80,7 +95,6 @@
             yield return null;
         }
         key.active              = false;
-        swapping 				= false;
 
         // Change to the back view
 
@@ -106,7 +120,6 @@
             yield return null;
         }
         key.active              = false;
-        swapping 				= false;
 
         // Change to the back view
 
